When an Address is serialized, its three fields are packed into one 32-bit word, and none of them is checked against its bit width. A device address wider than 28 bits, or a reserved value or device type wider than 2 bits, spills into the neighbouring field. The packet then goes out with a different, valid-looking address. Serializing such an address should fail loudly instead of silently sending to the wrong device.

Serialize builds the word as `(uint)DeviceType << 30 | (uint)Reserved << 28 | DeviceAddress` and writes it big-endian. The properties are a plain enum, a byte and a uint, and nothing stops a caller from storing values wider than 2, 2 and 28 bits. The OR then merges the excess into whatever field sits above it, or the shift drops it from the word. Deserialize masks each field on the way back, so the corruption is invisible on the receiving side. The frame simply decodes as a different address.

Take type 1, reserved 0 and DeviceAddress 0x10000123. Today the word is 0x40000000 | 0x10000123 = 0x50000123, written as 50 00 01 23. The receiver reads that as type 1, reserved 1, address 0x123. A Reserved of 4 with type 0 gives 0x40000000, which decodes as device type 1. A device type of 5 shifted by 30 is truncated to 0x40000000, which also decodes as type 1. The FieldCrc16 on DestinationAddress and SourceAddress is computed over these same written bytes, so the CRC is valid and nothing downstream catches it. With the change, all three cases throw before any of the address bytes are written.

I could mask each field to its width instead, but that only trades one silent wrong address for another. I could also validate in the property setters, as StartOfFrame and PacketVersion do. However, the Address properties are plain auto-properties today, and the library probably assigns them during deserialization. Throwing there would change how existing initializers such as the Host address in ReaderPacket behave. Checking at the single point where the word is packed is narrower and leaves construction untouched. The exception type matches the rest of the file: InvalidOperationException with a "must … Got … instead" message.

A small static helper checks that `value >> bitLength` is zero and is called once per field with its width. This keeps the three checks uniform and keeps the widths next to the packing expression. The widths match the FieldBitLength attributes. The largest legal address, 0x0FFFFFFF, must still pass, since AddressExtensions compares against 268435455 as a broadcast value. A value of 0 must pass too. The checks run before the stack buffer is written. The Address word therefore never reaches the stream half-built, although the serializer has probably already emitted the fields before it. Deserialize needs no change, because it masks correctly. The class summary should state that Serialize now rejects out-of-range fields.

Tests should cover a round-trip of the boundary values 0x0FFFFFFF, reserved 3 and device type 3. They should check that a DeviceAddress of 0x10000000, a Reserved of 4 and a device type of 4 each throw InvalidOperationException. They should also confirm that the documented example of type 1 and address 0x123 still produces 40 00 01 23.

@@ -78,7 +78,9 @@
 
 /// <summary>
 /// Bit widths 2 + 2 + 28 in one big-endian 32-bit word, the same layout as ReaderPacket.Address, with
-/// the device type in the top two bits; Serialize and Deserialize write that word.
+/// the device type in the top two bits; Serialize and Deserialize write that word. Serialize throws
+/// InvalidOperationException if a field does not fit its bit width, since the excess bits would
+/// otherwise land in the neighbouring field and change the address on the wire.
 /// </summary>
 public record Address : IBinarySerializable
 {
@@ -95,8 +97,21 @@
     [FieldEndianness(Endianness.Big)]
     public uint DeviceAddress { get; set; }
 
+    private static void EnsureFits(uint value, int bitLength, string fieldName)
+    {
+        // Any bit at or above bitLength would be ORed into the next field up, or shifted out of the
+        // word entirely, and still produce a valid-looking address.
+        if (value >> bitLength != 0)
+            throw new InvalidOperationException(
+                $"{fieldName} must fit in {bitLength} bits. Got 0x{value:x} instead.");
+    }
+
     public void Serialize(Stream stream, Endianness endianness, BinarySerializationContext serializationContext)
     {
+        EnsureFits((uint)DeviceType, 2, nameof(DeviceType));
+        EnsureFits(Reserved, 2, nameof(Reserved));
+        EnsureFits(DeviceAddress, 28, nameof(DeviceAddress));
+
         Span<byte> buffer = stackalloc byte[4];
         // With type 1, reserved 0 and address 0x123, the word is 0x40000123, written as bytes 40
         // 00 01 23.
